When the tag panel is asked to put an actor it does not know into a slot, the slot still turns to its selected look with nothing registered behind it. Rejected requests, including negative slot numbers, should leave the slot alone and log what was asked for.

SetActor calls SelectCharacter(Index, true) before it knows whether GetActorFromList can find the actor. If the lookup returns null, the method logs and returns with the slot already in its selected look while mSelectedActorList is unchanged, which the present comment admits. What the player sees and what the panel has registered then disagree. The log gives no help either: it says only that GetActorFromList returned null, without the slot or the actor. The guard at the top has a similar weakness. It tests only Index >= 3, so a negative slot gets through, and its text says "over 3" even when the index is exactly 3.

The simplest cure is order: look the actor up first, and switch the slot only once there is an entry to show. I could instead call SelectCharacter(Index, false) on failure, but that would blank a slot that may already hold a valid character. Leaving the slot untouched keeps the look and the registration in step. SelectCharacter must still run before mCharView[Index].SetActor, so the view is switched on before it receives its actor, as it is today.

Take slot 1 and an actor with unique ID 42 that is not in the list. Today slot 1 turns selected and the log reads "GetActorFromList return null !!!". Afterwards slot 1 keeps its look, and the log names slot 1, ID 42 and how many actors are listed. A count of 0 there would suggest the panel was not opened first. For Index -1, the guard lets the call through today, and it probably ends in an index exception further down; afterwards it logs "Index = -1" and returns, just as 3 does.

Callers will notice the changed error texts and that a negative slot is now logged and refused. A test should pin down that a failed lookup alters neither an empty nor a filled slot, that -1 and 3 are both refused, and that a listed actor still shows as selected.

@@ -277,13 +277,14 @@
 	}
 	
 	/// <summary>
-	/// Passing null replaces the slot with a fresh placeholder and shows it unselected.
+	/// Passing null replaces the slot with a fresh placeholder and shows it unselected. An invalid
+	/// Index, or an actor that is not in mActorList, logs an error and leaves the slot as it was.
 	/// </summary>
 	public void SetActor(int Index, DnActor kActor)
 	{
-		if (Index >= 3)
-		{
-			Debug.LogError("TagInfoUI's Index is over 3 !!!");
+		if (Index < 0 || Index >= 3)
+		{
+			Debug.LogError("TagInfoUI.SetActor's Index is not valid !!! Index = " + Index);
 			return;
 		}
 		
@@ -295,16 +296,17 @@
 			return;
 		}
 
-		// The slot is switched to its selected look before the lookup. If the lookup fails, the
-		// slot shows as selected but mSelectedActorList is left unchanged.
-		SelectCharacter(Index, true);
-		     
+		// The lookup comes before any widget change, so that a failure leaves both the look of the
+		// slot and mSelectedActorList unchanged.
 		DnTagActorInfo kActorInfo		= GetActorFromList(kActor);
 		if (null == kActorInfo)
 		{
-			Debug.LogError("GetActorFromList return null !!!");
+			Debug.LogError("TagInfoUI.SetActor can't find the actor in the list !!! Index = " + Index +
+				", UniqueID = " + kActor.UniqueID + ", listed actors = " + mActorList.Count);
 			return;
 		}
+
+		SelectCharacter(Index, true);
 		
 		mCharView[Index].SetActor(kActorInfo.Actor);
 
